When the chart's series or sections are cleared, the legend handles that clear immediately, while adds and removes wait in the main thread's queue. A clear that closely follows an add therefore overtakes it, and the legend ends up with an entry for a series or plotline the chart no longer has. The clear also touches the legend on whichever thread reported it. The legend should process adds, removes, replacements and clears in the order the chart made them, always on the main thread. It is acceptable that the legend empties slightly after the chart is cleared rather than during the call.

The legend is meant to mirror the chart, and it does so by reacting to change sets. Adds and removes do not touch LegendItems directly; each schedules its work on RxApp.MainThreadScheduler. ClearLegendChartItems is the exception. It walks LegendItems right away, on whatever thread delivers the change set, and its comment says as much. So there are two speeds for one stream of changes, and the fast one can pass the slow one.

Take a concrete case. The legend is empty, the chart gains a series named X, and the chart is cleared before the main thread gets to its queue. Today the add is waiting when the clear runs. The clear finds no item for X, so it has nothing to do. Then the queued add runs, finds no match, builds an item with X in it and puts it in LegendItems. The chart is empty, the legend still offers X, and nothing queued afterwards corrects that.

With the clear waiting its turn, the same input goes differently. The add runs first and creates the item for X. The clear runs next, sees that item, and either drops it or empties it, depending on what ShouldRemoveDynamicLegendItem answers for its type. Either way no legend item still holds a series that has left the chart, which is the invariant I care about.

The opposite order is already fine and has to stay fine. If the chart is cleared and then gains a series named Y, the clear runs first today because it is immediate, and the add follows. Once both are queued, the clear is still ahead of the add, so Y survives. A fix that reordered this pair would be worse than the present behaviour.

The seeded placeholders have the same exposure. AddExpectedSeries and AddExpectedPlotlines also schedule their work, so a clear that arrives early works on a legend that does not hold them yet. An empty placeholder arriving late does no harm. A series whose add was queued behind it does, because that add may attach the series to the placeholder after the clear has already gone by.

The thread matters too. LegendItems is an ObservableCollection and is probably bound to a view, so changing it from a background thread is risky. The adds and removes are scheduled on the main thread, presumably for exactly that reason. A clear that runs on the delivering thread undoes that care whenever the chart's collections are changed elsewhere.

The smallest remedy is to wrap the clear in another scheduled callback like its neighbours. I don't want to stop there. The same shell is repeated in each handler: schedule, try, check IsDisposed, do the work, log through Error_UI. The clear can stand outside that pattern precisely because each handler spells it out for itself. A single private method, QueueLegendUpdate, that takes the work as an Action gives one place where the rule lives, and the handlers shrink to what they actually do to the legend.

I also consider the reverse, making adds and removes immediate when already on the main thread. That would need a thread check and would leave two paths again, with ordering depending on who calls. Another option is to queue one callback per change set and apply everything inside it. That collides with AddLegendItem, which is protected and virtual: an override may well do its own scheduling, and nested scheduling would bring the overtaking back. Queueing each step separately keeps that method's contract as it is.

So AddLegendItem keeps its name, its signature and its early return for untagged or excluded series. That matters because a derived algo legend calls a method of that name. Inside, the match on type and the series' own Name, the fallback name for a new item, and the theming after both branches all stay. The section variant keeps matching on type among plotline items and keeps theming only items it creates. I see no reason to change either rule while moving where they run.

The disposed check moves into QueueLegendUpdate and runs when the queued work starts, not when it is queued. That is what the adds and removes do now, and it is the right moment, since Dispose can happen in between. For the clear it is a slight shift: a clear queued before Dispose and reached after it does nothing. That should be harmless, because a disposed legend has no further use for it, though the final emptying in Dispose needs checking to make sure it does not depend on this check. Errors are still caught per piece of work, so one failing add does not stop the updates queued behind it.

The theme callback mentioned in the comment on _isDisposed is left with its own scheduling. It probably restyles chart sections as well as legend items, so calling it a legend update would stretch the meaning. The comment should name both places that consult the flag, so that it does not suggest QueueLegendUpdate is the only one.

There is one difference a caller can notice. Code that clears the chart and reads the legend in the next statement sees the old items until the queued work has run. The funding view model asks FundingRateChartLegend whether any LegendItems are visible and calls IsLegendItemVisible, so it could briefly get the earlier answer after a clear. Adds and removes already carry that delay, so any such reader must tolerate it today. In exchange, the answer is right once the queue drains, whereas now it can stay wrong.

A few comments become false with this and have to move along. The summary on the series handler says Clear runs at once, the one on ClearLegendChartItems says it runs directly on the delivering thread, and the file header says edits are mostly queued. Left alone, they would invite someone to restore the immediate clear as if it were deliberate.

A test should put a controllable scheduler in place of the main thread one, add a tagged series, clear the collection, and only then let the scheduler run. It should expect no item still holding that series, and the same for a section. A second case should clear first and then add, and expect the new series to be present. A third should list the expected types without the added one and expect the extra item to be gone after the clear while the placeholders remain. The view model also uses static services for settings and logging, so how easily those can be set up in a test still has to be checked.

@@ -3,7 +3,7 @@
  * by plotline type, kept in step with the chart's series and section collections. The constructor
  * can seed placeholder items for expected types, then subscribes to DynamicData change sets of
  * those collections and sends adds, removes, replaces and clears to handlers that edit
- * LegendItems, mostly through actions queued on the main thread. Toggling an item's IsVisible
+ * LegendItems through actions queued in order on the main thread. Toggling an item's IsVisible
  * recomputes the Y range from the visible series, shows the zoom reset button and raises
  * VisibilityChanged. Theme changes restyle sections and items, and Dispose sets a flag that the
  * queued handlers check.
@@ -45,7 +45,7 @@
     private readonly IDisposable? _missingChartSectionSubscription;
     private IDisposable? _legendItemSubscription;
     /// <summary>
-    /// Checked at the start of the queued add, remove and theme callbacks so work queued before
+    /// Checked by QueueLegendUpdate and by the queued theme callback so work queued before
     /// Dispose does nothing afterwards.
     /// </summary>
     private bool _isDisposed;
@@ -105,22 +105,13 @@
         // every series item.
         if (_expectedSeriesTypesInOrder == null) return;
 
-        RxApp.MainThreadScheduler.Schedule(_ =>
-        {
-            try
-            {
-                if (IsDisposed) return;
-
-                foreach (var seriesType in _expectedSeriesTypesInOrder)
-                {
-                    var legendItem = new SwCartesianChartLegendItemViewModel([], seriesType, ChartThemeHelper.GetNameForSeries(seriesType), IsDarkTheme, Chart.InstanceId, false);
-                    legendItem.ThemeLegendItem(IsDarkTheme);
-                    LegendItems.Add(legendItem);
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalServices.Logger.Error_UI(ex);
+        QueueLegendUpdate(() =>
+        {
+            foreach (var seriesType in _expectedSeriesTypesInOrder)
+            {
+                var legendItem = new SwCartesianChartLegendItemViewModel([], seriesType, ChartThemeHelper.GetNameForSeries(seriesType), IsDarkTheme, Chart.InstanceId, false);
+                legendItem.ThemeLegendItem(IsDarkTheme);
+                LegendItems.Add(legendItem);
             }
         });
     }
@@ -129,22 +120,13 @@
     {
         if (_expectedPlotlineTypesInOrder == null) return;
 
-        RxApp.MainThreadScheduler.Schedule(_ =>
-        {
-            try
-            {
-                if (IsDisposed) return;
-
-                foreach (var seriesType in _expectedPlotlineTypesInOrder)
-                {
-                    var legendItem = new SwCartesianChartLegendItemViewModel([], seriesType, ChartThemeHelper.GetNameForSeries(seriesType), IsDarkTheme, Chart.InstanceId, true);
-                    legendItem.ThemeLegendItem(IsDarkTheme);
-                    LegendItems.Add(legendItem);
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalServices.Logger.Error_UI(ex);
+        QueueLegendUpdate(() =>
+        {
+            foreach (var seriesType in _expectedPlotlineTypesInOrder)
+            {
+                var legendItem = new SwCartesianChartLegendItemViewModel([], seriesType, ChartThemeHelper.GetNameForSeries(seriesType), IsDarkTheme, Chart.InstanceId, true);
+                legendItem.ThemeLegendItem(IsDarkTheme);
+                LegendItems.Add(legendItem);
             }
         });
     }
@@ -204,8 +186,8 @@
 
     #region AddMissingChartSeriesToLegendItems
     /// <summary>
-    /// Replace removes the previous series before adding the new one; Clear runs
-    /// ClearLegendChartItems at once, while adds and removes are queued.
+    /// Replace removes the previous series before adding the new one. Adds, removes and clears are
+    /// all queued, so the legend applies them in the order the chart made them.
     /// </summary>
     private void AddMissingChartSeriesToLegendItems(IChangeSet<ISeries<LiveChartsCore.Defaults.DateTimePoint>> seriesChanges)
     {
@@ -264,37 +246,27 @@
         // Used only when a new item is created; falls back to the type's text when the series has
         // no name.
         var name = series.Name ?? swChartTag.Type.ToString();
-        RxApp.MainThreadScheduler.Schedule(_ =>
-        {
-            try
-            {
-                if (IsDisposed)
-                    return;
-
-                // Matches on type and the series' own Name, so a placeholder is reused only when
-                // that name equals the one from GetNameForSeries. Example: two series of one type
-                // both named X share one item; a third named Y gets its own.
-                var legendItem = LegendItems.FirstOrDefault(item => item.Type == swChartTag.Type && item.Name == series.Name);
-
-                if (legendItem != null)
-                {
-                    legendItem.AddChartItemToLegendCollection(series);
-                }
-                else
-                {
-                    legendItem = new SwCartesianChartLegendItemViewModel([series],
-                        swChartTag.Type, name, IsDarkTheme, Chart.InstanceId, false);
-
-                    LegendItems.Add(legendItem);
-                }
-
-                // Themed in both branches, so an existing item is restyled after gaining a series.
-                legendItem.ThemeLegendItem(IsDarkTheme);
-            }
-            catch (Exception ex)
-            {
-                GlobalServices.Logger.Error_UI(ex);
-            }
+        QueueLegendUpdate(() =>
+        {
+            // Matches on type and the series' own Name, so a placeholder is reused only when
+            // that name equals the one from GetNameForSeries. Example: two series of one type
+            // both named X share one item; a third named Y gets its own.
+            var legendItem = LegendItems.FirstOrDefault(item => item.Type == swChartTag.Type && item.Name == series.Name);
+
+            if (legendItem != null)
+            {
+                legendItem.AddChartItemToLegendCollection(series);
+            }
+            else
+            {
+                legendItem = new SwCartesianChartLegendItemViewModel([series],
+                    swChartTag.Type, name, IsDarkTheme, Chart.InstanceId, false);
+
+                LegendItems.Add(legendItem);
+            }
+
+            // Themed in both branches, so an existing item is restyled after gaining a series.
+            legendItem.ThemeLegendItem(IsDarkTheme);
         });
     }
 
@@ -358,26 +330,42 @@
         if (ChartThemeHelper.CheckIsItemExcluded(swChartTag.Type)) return;
         var name = ChartThemeHelper.GetNameForSeries(swChartTag.Type);
 
-        RxApp.MainThreadScheduler.Schedule(_ =>
+        QueueLegendUpdate(() =>
+        {
+            // Sections are grouped by type alone, so every section of one type shares one
+            // plotline item and its name.
+            var legendItem = LegendItems.FirstOrDefault(item => item.IsPlotLine && item.Type == swChartTag.Type);
+
+            if (legendItem != null)
+            {
+                legendItem.AddChartItemToLegendCollection(coreSection);
+            }
+            else
+            {
+                legendItem = new SwCartesianChartLegendItemViewModel([coreSection], swChartTag.Type, name, IsDarkTheme, Chart.InstanceId, true);
+                legendItem.ThemeLegendItem(IsDarkTheme);
+                LegendItems.Add(legendItem);
+            }
+        });
+    }
+    #endregion AddMissingChartSectionsToLegendItems
+
+
+    #region Chart items
+    /// <summary>
+    /// Queues an edit of LegendItems on the main thread. Placeholders, adds, removes and clears all
+    /// go through here, so none of them can overtake one queued earlier. The update is skipped when
+    /// the legend has been disposed by the time its turn comes.
+    /// </summary>
+    private void QueueLegendUpdate(Action update)
+    {
+        RxApp.MainThreadScheduler.Schedule(() =>
         {
             try
             {
                 if (IsDisposed) return;
 
-                // Sections are grouped by type alone, so every section of one type shares one
-                // plotline item and its name.
-                var legendItem = LegendItems.FirstOrDefault(item => item.IsPlotLine && item.Type == swChartTag.Type);
-
-                if (legendItem != null)
-                {
-                    legendItem.AddChartItemToLegendCollection(coreSection);
-                }
-                else
-                {
-                    legendItem = new SwCartesianChartLegendItemViewModel([coreSection], swChartTag.Type, name, IsDarkTheme, Chart.InstanceId, true);
-                    legendItem.ThemeLegendItem(IsDarkTheme);
-                    LegendItems.Add(legendItem);
-                }
+                update();
             }
             catch (Exception ex)
             {
@@ -385,32 +373,19 @@
             }
         });
     }
-    #endregion AddMissingChartSectionsToLegendItems
-
-
-    #region Chart items
+
     /// <summary>
     /// Tries the removal on every item of the given kind, not only the one holding the element;
     /// items left empty stay in the legend.
     /// </summary>
     private void RemoveChartItemFromLegend(IChartElement chartItem, bool isPlotLine)
     {
-        RxApp.MainThreadScheduler.Schedule(_ =>
-        {
-            try
-            {
-                if (IsDisposed)
-                    return;
-
-                // ToList takes a snapshot so the loop doesn't enumerate LegendItems while it may
-                // change.
-                foreach (var legendItem in LegendItems.Where(item => item.IsPlotLine == isPlotLine).ToList())
-                    legendItem.RemoveChartItemFromLegendCollection(chartItem);
-            }
-            catch (Exception ex)
-            {
-                GlobalServices.Logger.Error_UI(ex);
-            }
+        QueueLegendUpdate(() =>
+        {
+            // ToList takes a snapshot so the loop doesn't enumerate LegendItems while it may
+            // change.
+            foreach (var legendItem in LegendItems.Where(item => item.IsPlotLine == isPlotLine).ToList())
+                legendItem.RemoveChartItemFromLegendCollection(chartItem);
         });
     }
 
@@ -428,16 +403,13 @@
     }
 
     /// <summary>
-    /// Runs directly on the thread delivering the change set, unlike the queued add and remove
-    /// handlers.
+    /// Queued like the adds and removes, so a clear also covers chart items whose add was still
+    /// waiting when the chart was cleared, and leaves alone those added after it.
     /// </summary>
     private void ClearLegendChartItems(bool isPlotLine)
     {
-        try
-        {
-            if (IsDisposed)
-                return;
-
+        QueueLegendUpdate(() =>
+        {
             // ToList takes a snapshot because the loop removes entries from LegendItems.
             foreach (var legendItem in LegendItems.Where(item => item.IsPlotLine == isPlotLine).ToList())
             {
@@ -449,11 +421,7 @@
 
                 legendItem.ClearChartItemsFromLegendCollection();
             }
-        }
-        catch (Exception ex)
-        {
-            GlobalServices.Logger.Error_UI(ex);
-        }
+        });
     }
     #endregion Chart items
 
